ShadowMeshVertex has no link to its native class, although callers build native arrays of it and hand them to the Burst delegates. Looking up its native class gives nothing, so any code that needs the element type at runtime has a null class pointer to work with. The vertex struct should resolve to its own native class under ShadowUtility, just as the nested projection delegate already does, with existing callers compiling and behaving as before.

ShadowMeshVertex is declared as an empty struct with no static constructor, so nothing ever assigns `Il2CppClassPointerStore<ShadowUtility.ShadowMeshVertex>.NativeClassPtr`. The projection delegate does this work for itself: its static constructor asks `GetIl2CppNestedType` for its class under ShadowUtility and stores the result. The struct's comment says it is only passed by value in native arrays, which sounds as if no binding were needed. I think that is the wrong conclusion.

Callers do create `NativeArray<ShadowUtility.ShadowMeshVertex>` and pass it by reference to the vertices delegate's Invoke. A generic native type has to be built from the native class of its argument, so the array proxy probably reads the pointer store for the element type. I still have to check that in the array proxy, but if it does, it receives a null pointer for this struct. The struct being empty on the managed side makes this matter more, because the native class is the only place where the real element layout can come from.

The fix is a static constructor on the struct that performs the nested lookup with the name "ShadowMeshVertex". The delegate needs a separate native name because of the dollar sign in it, and carries an attribute for that; the struct has no such attribute, so its own name should be the native one. Since two nested types now need the same lookup under the same parent, I put it in a private generic `BindNestedClass<T>` on ShadowUtility and let the delegate use it too. Its native name string stays the same, and its two method tokens are still resolved afterwards from the stored pointer.

I considered having ShadowUtility's static constructor bind the struct. That would leave a lookup of the struct dependent on something else having touched ShadowUtility first. With the binding in the struct's own static constructor, the store can probably trigger it on first use, in the way the delegate's binding already relies on. Calling the helper also runs ShadowUtility's static constructor first, so the parent pointer is set before the nested lookup reads it. I also leave the struct without fields: guessing at a layout would be worse than declaring none, and the comment now says that elements cannot be read from managed code.

Taking the struct as an example, reading its `NativeClassPtr` today gives `IntPtr.Zero`, because no line assigns it. Afterwards it gives whatever `GetIl2CppNestedType` returns for "ShadowMeshVertex" under ShadowUtility. For the delegate, the same read passes "CalculateProjectionInfo_000002D3$PostfixBurstDelegate" to the same lookup before and after, so its result does not move.

A test should read the struct's pointer without touching ShadowUtility beforehand, and check that it is non-zero and equal to a direct nested lookup by name. A second check should pin the delegate's pointer to its own nested class, since that path now goes through the helper. If the native name cannot be found, the stored pointer should simply remain null, which is no worse than the present state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The proxy's main part: binds ShadowUtility's own native class (its nested Burst wrappers
-    /// look themselves up under it) and wraps an existing native object.
+    /// and the shadow mesh vertex look themselves up under it) and wraps an existing native
+    /// object.
     /// </summary>
     public partial class ShadowUtility
     {
@@ -19,10 +20,26 @@
         public ShadowUtility(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
-        /// A vertex of the shadow mesh; only passed by value in native arrays here.
+        /// Binds a nested proxy type to the native class of the given name under ShadowUtility.
+        /// Called from the nested type's own static constructor; ShadowUtility's runs first, so
+        /// the enclosing class is already bound when the lookup happens.
+        /// </summary>
+        private static void BindNestedClass<T>(string nativeName)
+        {
+            Il2CppClassPointerStore<T>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr, nativeName);
+        }
+
+        /// <summary>
+        /// A vertex of the shadow mesh; only passed by value in native arrays here. It declares no
+        /// fields, so elements cannot be read from managed code, but it is bound to its native
+        /// class so that generic native types can be built over it.
         /// </summary>
         public struct ShadowMeshVertex
         {
+            static ShadowMeshVertex()
+            {
+                BindNestedClass<ShadowUtility.ShadowMeshVertex>("ShadowMeshVertex");
+            }
         }
 
         /// <summary>
@@ -39,7 +56,7 @@
 
             static CalculateProjectionInfo_000002D3_PostfixBurstDelegate()
             {
-                Il2CppClassPointerStore<ShadowUtility.CalculateProjectionInfo_000002D3_PostfixBurstDelegate>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr, "CalculateProjectionInfo_000002D3$PostfixBurstDelegate");
+                BindNestedClass<ShadowUtility.CalculateProjectionInfo_000002D3_PostfixBurstDelegate>("CalculateProjectionInfo_000002D3$PostfixBurstDelegate");
                 NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_NativeArray_1_Vector3_byref_NativeArray_1_ShadowEdge_byref_NativeArray_1_Int32_byref_NativeArray_1_Boolean_byref_NativeArray_1_Vector2_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShadowUtility.CalculateProjectionInfo_000002D3_PostfixBurstDelegate>.NativeClassPtr, 100664097);
                 NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShadowUtility.CalculateProjectionInfo_000002D3_PostfixBurstDelegate>.NativeClassPtr, 100664098);
             }
